The handling of default versus picked-up weapons in AbstractWeapon is harder to follow than it should be. Attaching a weapon to a robot tests the same flag twice in a row, some branches are empty, and counting a use carries a needless temporary. Please simplify this so the rule for default weapons reads plainly, with no change to what any weapon does or in what order.

The rule itself is small: a default weapon is bound to a robot but is not registered in its model, not shown in its view and not counted when used. The present lines obscure that. After setting robot, changeStage tests isDefaultWeapon with an empty true branch and assigns model.weaponObj in the else, then immediately tests the negated flag again to call addWeaponProp and setWeaponTimesMc. setWeaponTimesMc checks the flag once more and ends in an empty else. changeUseNum declares robotObj as null outside its condition, fills it from robot deep inside, and uses it for a single call.

In changeStage I fold the two tests into one block that assigns weaponObj, then calls addWeaponProp, then setWeaponTimesMc, in the order they run today. base.changeStage stays outside that block, because it runs for both kinds of weapon. With isDefaultWeapon true, the present code goes through the empty branch, skips the second block and reaches the base call; the new code skips one block and reaches the same call. With it false, all three steps run before the base call in both forms.

It is tempting to drop the check inside setWeaponTimesMc, since changeStage already guards its call. I keep it: the method is protected, so a subclass may call it directly, and a default weapon must still leave the view alone there. Several weapon classes derive from this one, including the rideable props, and at least one of those overrides changeStage and calls the base version, so signatures and the sequence of effects have to hold. I write the check as an early return, which removes the empty else and matches the shape I want in changeUseNum.

In changeUseNum the early return for default weapons takes the counting logic out one level. The temporary can go because robot is read once, before controller.initWeapon runs, and nothing after that call uses it. Even if re-arming were to alter the field, the call would already have its target, and the following dispose is made on this weapon, not through the robot. Re-arming must still come before dispose, and the increment must still go through the currentUseNum property so that the label follows the count.

For a picked-up weapon with totalUseNum 3 and two uses spent, the next call raises the count to 3, finds 3 >= 3, re-arms and disposes, under both the old and the new lines. With no uses spent, the count becomes 1 and nothing else happens. A default weapon with the same numbers keeps its count untouched either way. A test should pin down those three cases, the order of re-arming and disposal, and that attaching a default weapon neither fills model.weaponObj nor adds to weaponPropArr.

@@ -127,11 +127,8 @@
 			}
 			// Must be set before addWeaponProp and setWeaponTimesMc, which both dereference robot.
 			robot = getRobot;
-			if(isDefaultWeapon) {
-			} else {
+			if(!isDefaultWeapon) {
 				getRobot.model.weaponObj = this;
-			}
-			if(!isDefaultWeapon) {
 				addWeaponProp();
 				setWeaponTimesMc();
 			}
@@ -139,10 +136,10 @@
 		}
 		
 		protected void setWeaponTimesMc () {
-			if(!isDefaultWeapon) {
-				robot.view.updateWeapon(_weaponName);
-			} else {
+			if(isDefaultWeapon) {
+				return;
 			}
+			robot.view.updateWeapon(_weaponName);
 		}
 		
 		protected void addWeaponProp () {
@@ -166,16 +163,15 @@
 		/// re-arms the robot before this weapon is disposed.
 		/// </summary>
 		public void changeUseNum () {
-			AbstractRobot robotObj = null;
-			if(!isDefaultWeapon) {
-				// Goes through the property so the label updates; with totalUseNum 3, the third
-				// call reaches 3, triggers re-arming and disposes the weapon.
-				currentUseNum++;
-				if(currentUseNum >= totalUseNum) {
-					robotObj = robot;
-					robotObj.controller.initWeapon();
-					dispose();
-				}
+			if(isDefaultWeapon) {
+				return;
+			}
+			// Goes through the property so the label updates; with totalUseNum 3, the third
+			// call reaches 3, triggers re-arming and disposes the weapon.
+			currentUseNum++;
+			if(currentUseNum >= totalUseNum) {
+				robot.controller.initWeapon();
+				dispose();
 			}
 		}
 
